The MATLAB integration tests only ever exercise 64-bit roots and only query installations with both architecture flags combined. The 32-bit layout that the root helper can already produce is used once, and then only to check that its action is enabled. Nothing pins down how a 32-bit root is reported, whether each architecture filter on its own returns only its own roots, or whether hooks, set rows and the preferred-installation logic treat a 32-bit root like a 64-bit one. A filter that ignored its flag would pass today. Add coverage for the architecture handling across registration, rows, hooks and preference.

The test class builds fake MATLAB roots through MatlabRoot. That helper takes an is64Bit argument, defaulting to true, and creates either bin\win64 or bin\win32. Almost every test relies on the default. The single exception is the R2007b test, which builds a "10.0"/"R2030a" root with is64Bit false and only asserts that the row's IsActionEnabled is true. So the 32-bit layout reaches the code under test exactly once, and nothing about how it is classified is checked.

The same gap shows in the filters. GetMatlabInstallations is always called with AllPlatforms, which the doc comment describes as both architecture flags OR-ed together, or with ExistingDSMatlabHook. Architecture64Bit and Architecture32Bit are never passed on their own. If the manager ignored the architecture bits, or swapped them, every assertion in the class would still hold, because with only 64-bit roots and the combined flag the answer is the same either way.

The rows have the same weakness. The first test asserts that BitVersion reads "64 Bit", and the second test asserts that the set-tab row's Release reads "R2018b (64 Bit)". No test shows that a root whose bin folder holds win32 produces anything different. The 32-bit counterpart of that text is the one value most likely to break unnoticed, for example if the detection only looked for win64 and defaulted to it.

I want the fix to stay within this file's job, which is to exercise the integration end to end through the real managers and rows. I am not adding new fakes. MatlabRoot already takes the bitness, so every new case is built from it, and I call only members the existing tests already call: AddMatlabInstallationAndSave, GetMatlabInstallations, RemoveMatlabInstallationAndSave, the install service's hook methods, the MatlabIntegrationInfo rows and PreferredMatlabHandler.

The first test registers a single 64-bit root. The cheapest sharpening there is to also assert that the root is listed under Architecture64Bit and absent from Architecture32Bit, and at the end, after removal, that a fresh manager lists nothing under Architecture64Bit either. The comment that says the root is listed under AllPlatforms but not under ExistingDSMatlabHook has to grow to mention the architecture flag, or it would understate what the test checks.

The core of the change is a new fact that registers one root of each architecture side by side. For win64 = "9.5"/"R2018b" and win32 = "8.0"/"R2012b" with is64Bit false, the expectations are as follows. Architecture64Bit returns [win64], Architecture32Bit returns [win32], and AllPlatforms returns both. Today none of that is asserted. Afterwards, a filter that ignores its flag fails on the single-flag assertions. The second test's comment says the row order follows GetMatlabInstallations, but I do not want the AllPlatforms check to depend on registration order, so I compare both sides ordered.

The same fact goes on to check persistence and interaction. A newly constructed manager should give the same 32-bit answer, since the classification is probably derived from the root on disk or from the saved store, and either way it must survive a reload. Adding the hook to the 32-bit root alone should make ExistingDSMatlabHook list only that root, which shows the hook filter is independent of bitness. Removing the 32-bit root should leave the 64-bit one under AllPlatforms and nothing under Architecture32Bit. That covers the edge where removal of one architecture must not disturb the other.

Next is a theory over is64Bit with the expected bitness text, "64 Bit" for true and "32 Bit" for false. The "32 Bit" text mirrors the "64 Bit" string the first test already pins down. For each case the theory checks release, version, bitness and the "Add" action of the installation row, the "R2018b (… Bit)" Release of the set-tab row, and a full hook round trip. The round trip writes dsMatlabHook.m into toolbox\local, checks CanRemoveDsMatlabHook, expects the root under ExistingDSMatlabHook, removes the hook and expects the hook filter to be empty again. A theory fits better than two facts because the two layouts must behave identically apart from the one column. xUnit builds a fresh class instance per row, so the constructor clears the store and the ApplicationState lists between the two cases.

The set-tab row needs an installation set. Spinning up a session manager with one RCP and HIL set takes four lines that already appear in one test. Two new tests need the same thing, so I add a small private helper that starts the session manager, wraps the first set, adds it to ApplicationState.Instance.InstallationSetInfos and returns it. I leave the existing tests alone rather than refactor them onto the helper. The purpose here is coverage, not reshuffling working tests.

The last gap is preference. The second test shows the handler's rules with two 64-bit rows: the first ticked root becomes preferred, a later tick leaves the preference in place, and unticking the preferred row hands it to the remaining checked one. I add a fact that replays that sequence with a 32-bit row ticked first and a 64-bit row second. The expected outcome is that the 32-bit root is preferred after both ticks, a fresh manager's GetPreferredMatlabInstallation returns it, and both roots appear in GetAssociatedMatlabInstallations. After the 32-bit row is unticked, IsPreferred is dropped and SetNewPreferredMatlabInstallation runs, the 64-bit row becomes preferred and the store says so. That mirrors the second test's call order exactly, including saving before each handler call, as the class header requires.

I deliberately do not assert how ReInitializePreferredMatlab ranks a 32-bit root against a 64-bit one of a different version. The existing test establishes numeric version ordering, but nothing in these lines says whether bitness takes part in that choice, and I would be guessing. The tick-driven sequence exercises the same storage and handler paths without that assumption.

In the R2007b test I replace the bare IsActionEnabled check on the 32-bit R2030a root with a captured row, and additionally assert its BitVersion is "32 Bit". Its comment already says "a later 32-bit release", so this only makes the test check what the comment claims. The header comment and the AllPlatforms doc comment are updated so that both describe the bitness dimension the class now covers.

Nothing existing is loosened. Every assertion that stands today stays, the shared StoreFile and singleton handling are untouched, and the new tests rely on the constructor's clearing just as the old ones do. The 32-bit roots live in their own TestData folders, so the hook files they receive do not leak into other tests.

@@ -1,6 +1,7 @@
 /*
- * Exercises the MATLAB integration end to end. MatlabRoot lays out fake MATLAB roots on disk and
- * Row wraps each as a UI row. MatlabIntegrationManager registers the roots, integrates them with
+ * Exercises the MATLAB integration end to end. MatlabRoot lays out fake 64-bit or 32-bit MATLAB
+ * roots on disk and Row wraps each as a UI row. MatlabIntegrationManager registers the roots, lists
+ * them by architecture, integrates them with
  * installation sets and records a preferred one in a store persisted at StoreFile. Every test
  * shares that file and the ApplicationState singleton, so the constructor empties both first. Each
  * SetIntegrated or ClearIntegrated is followed by SaveChanges before a PreferredMatlabHandler call
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Both architecture flags OR-ed together, passed wherever a test expects every registered
-        /// root back from GetMatlabInstallations; ExistingDSMatlabHook is a separate filter for
+        /// root back from GetMatlabInstallations regardless of bitness; each flag alone lists only
+        /// the roots of its own architecture, and ExistingDSMatlabHook is a separate filter for
         /// roots that hold the hook.
         /// </summary>
         private const MatlabPlatformFilter AllPlatforms = MatlabPlatformFilter.Architecture32Bit | MatlabPlatformFilter.Architecture64Bit;
@@ -60,14 +62,16 @@
             string root = MatlabRoot("9.5.0.944444", "R2018b");
             MatlabIntegrationManager mim = new MatlabIntegrationManager();
             MatlabInstallationInfo row = Row(root);
-            // Once registered, the root is listed under AllPlatforms but not under
-            // ExistingDSMatlabHook until the hook file exists.
+            // Once registered, the root is listed under AllPlatforms and Architecture64Bit but not
+            // under Architecture32Bit, nor under ExistingDSMatlabHook until the hook file exists.
             mim.AddMatlabInstallationAndSave(row.InstallService.MatlabRootFullPath);
             // MatlabRoot makes bin\win64 by default and the row reports "64 Bit"; with no hook
             // yet, the action offered is "Add".
             Assert.Equal(new[] { root, "R2018b", "9.5.0.944444", "64 Bit", "Add" }, new[] { row.MatlabRootDirectory, row.Release, row.MatlabVersion, row.BitVersion, row.ActionText });
             Assert.True(row.IsActionEnabled);
             Assert.Equal(new[] { root }, mim.GetMatlabInstallations(AllPlatforms));
+            Assert.Equal(new[] { root }, mim.GetMatlabInstallations(MatlabPlatformFilter.Architecture64Bit));
+            Assert.Empty(mim.GetMatlabInstallations(MatlabPlatformFilter.Architecture32Bit));
             Assert.Empty(mim.GetMatlabInstallations(MatlabPlatformFilter.ExistingDSMatlabHook));
 
             // Adding the hook writes dsMatlabHook.m into toolbox\local, after which the hook
@@ -94,6 +98,67 @@
 
             mim.RemoveMatlabInstallationAndSave(root);
             Assert.Empty(new MatlabIntegrationManager().GetMatlabInstallations(AllPlatforms));
+            Assert.Empty(new MatlabIntegrationManager().GetMatlabInstallations(MatlabPlatformFilter.Architecture64Bit));
+        }
+
+        [Fact]
+        public void TheArchitectureFiltersSeparate32BitAnd64BitInstallations()
+        {
+            string win64 = MatlabRoot("9.5", "R2018b");
+            string win32 = MatlabRoot("8.0", "R2012b", false);
+            MatlabIntegrationManager mim = new MatlabIntegrationManager();
+            mim.AddMatlabInstallationAndSave(win64);
+            mim.AddMatlabInstallationAndSave(win32);
+
+            // Both flags together list both roots, in whatever order the manager keeps them; each
+            // flag alone lists only the root whose bin folder holds the matching win64 or win32.
+            Assert.Equal(new[] { win64, win32 }.OrderBy(r => r), mim.GetMatlabInstallations(AllPlatforms).OrderBy(r => r));
+            Assert.Equal(new[] { win64 }, mim.GetMatlabInstallations(MatlabPlatformFilter.Architecture64Bit));
+            Assert.Equal(new[] { win32 }, mim.GetMatlabInstallations(MatlabPlatformFilter.Architecture32Bit));
+
+            // A newly constructed manager reads the same split back.
+            MatlabIntegrationManager reloaded = new MatlabIntegrationManager();
+            Assert.Equal(new[] { win64 }, reloaded.GetMatlabInstallations(MatlabPlatformFilter.Architecture64Bit));
+            Assert.Equal(new[] { win32 }, reloaded.GetMatlabInstallations(MatlabPlatformFilter.Architecture32Bit));
+
+            // The hook filter does not look at bitness: with the hook only in the 32-bit root, it
+            // lists that root alone.
+            Row(win32).InstallService.AddDsMatlabHook();
+            Assert.Equal(new[] { win32 }, mim.GetMatlabInstallations(MatlabPlatformFilter.ExistingDSMatlabHook));
+
+            // Removing the 32-bit root leaves the 64-bit one untouched.
+            mim.RemoveMatlabInstallationAndSave(win32);
+            MatlabIntegrationManager afterRemoval = new MatlabIntegrationManager();
+            Assert.Equal(new[] { win64 }, afterRemoval.GetMatlabInstallations(AllPlatforms));
+            Assert.Equal(new[] { win64 }, afterRemoval.GetMatlabInstallations(MatlabPlatformFilter.Architecture64Bit));
+            Assert.Empty(afterRemoval.GetMatlabInstallations(MatlabPlatformFilter.Architecture32Bit));
+        }
+
+        [Theory]
+        [InlineData(true, "64 Bit")]
+        [InlineData(false, "32 Bit")]
+        public void BothArchitecturesGetTheSameRowAndHookHandling(bool is64Bit, string bitVersion)
+        {
+            InstallationSetInfo set = RcpSet();
+            string root = MatlabRoot("9.5", "R2018b", is64Bit);
+            MatlabIntegrationManager mim = new MatlabIntegrationManager();
+            mim.AddMatlabInstallationAndSave(root);
+            MatlabInstallationInfo row = Row(root);
+
+            // Only the bitness column differs between the two layouts; a root without the hook
+            // is offered "Add" either way.
+            Assert.Equal(new[] { "R2018b", "9.5", bitVersion, "Add" }, new[] { row.Release, row.MatlabVersion, row.BitVersion, row.ActionText });
+            Assert.True(row.IsActionEnabled);
+            // The set tab's row shows the same bitness in parentheses after the release.
+            Assert.Equal("R2018b (" + bitVersion + ")", new MatlabIntegrationInfo(root, set, mim).Release);
+
+            // The hook goes into toolbox\local whatever the architecture, and comes out again.
+            row.InstallService.AddDsMatlabHook();
+            Assert.True(File.Exists(Path.Combine(root, "toolbox", "local", "dsMatlabHook.m")));
+            Assert.True(row.InstallService.CanRemoveDsMatlabHook);
+            Assert.Equal(new[] { root }, mim.GetMatlabInstallations(MatlabPlatformFilter.ExistingDSMatlabHook));
+            row.InstallService.RemoveDsMatlabHook();
+            Assert.Empty(mim.GetMatlabInstallations(MatlabPlatformFilter.ExistingDSMatlabHook));
         }
 
         [Fact]
@@ -167,6 +232,45 @@
         }
 
         [Fact]
+        public void A32BitInstallationIsIntegratedAndPreferredLikeA64BitOne()
+        {
+            InstallationSetInfo set = RcpSet();
+            string win32 = MatlabRoot("8.0", "R2012b", false);
+            string win64 = MatlabRoot("9.5", "R2018b");
+            MatlabIntegrationManager mim = new MatlabIntegrationManager();
+            mim.AddMatlabInstallationAndSave(win32);
+            mim.AddMatlabInstallationAndSave(win64);
+            MatlabIntegrationInfo row32 = new MatlabIntegrationInfo(win32, set, mim);
+            MatlabIntegrationInfo row64 = new MatlabIntegrationInfo(win64, set, mim);
+            ApplicationState.Instance.MatlabIntegrationInfos.Add(row32);
+            ApplicationState.Instance.MatlabIntegrationInfos.Add(row64);
+            Assert.Equal("R2012b (32 Bit)", row32.Release);
+            Assert.False(row32.IsChecked);
+
+            // The 32-bit row ticked first becomes preferred; ticking the 64-bit row afterwards
+            // leaves the preference where it is, exactly as with two 64-bit rows.
+            row32.MatlabIntegration.SetIntegrated(set.RootDirectory, win32);
+            row32.MatlabIntegration.SaveChanges();
+            new PreferredMatlabHandler().UpdatePreferredMatlabInstallationIfRequired(row32);
+            row64.MatlabIntegration.SetIntegrated(set.RootDirectory, win64);
+            row64.MatlabIntegration.SaveChanges();
+            new PreferredMatlabHandler().UpdatePreferredMatlabInstallationIfRequired(row64);
+            Assert.True(row32.IsChecked && row64.IsChecked && row32.IsPreferred);
+            MatlabIntegrationManager reloaded = new MatlabIntegrationManager();
+            Assert.Equal(win32, reloaded.GetPreferredMatlabInstallation(set.RootDirectory));
+            Assert.Equal(new[] { win32, win64 }.OrderBy(r => r), reloaded.GetAssociatedMatlabInstallations(set.RootDirectory).OrderBy(r => r));
+
+            // Unticking the preferred 32-bit row hands the preference to the 64-bit one.
+            row32.MatlabIntegration.ClearIntegrated(set.RootDirectory, win32);
+            row32.MatlabIntegration.SaveChanges();
+            row32.IsPreferred = false;
+            new PreferredMatlabHandler().SetNewPreferredMatlabInstallation(row32);
+            Assert.True(row64.IsPreferred);
+            Assert.False(row32.IsChecked);
+            Assert.Equal(win64, new MatlabIntegrationManager().GetPreferredMatlabInstallation(set.RootDirectory));
+        }
+
+        [Fact]
         public void ARePickOfThePreferredMatlabFlagsOnlyTheRowOfItsOwnSet()
         {
             string folder = TestData.NewFolder();
@@ -254,7 +358,9 @@
             // and so is a later 32-bit release.
             Assert.Contains(Resources.MlInt_MatlabBefore2007b, Row(MatlabRoot("7.4", "R2007a")).IntegrationStatusMessage);
             Assert.True(Row(MatlabRoot("7.5", "R2007b")).IsActionEnabled);
-            Assert.True(Row(MatlabRoot("10.0", "R2030a", false)).IsActionEnabled);
+            MatlabInstallationInfo later32Bit = Row(MatlabRoot("10.0", "R2030a", false));
+            Assert.True(later32Bit.IsActionEnabled);
+            Assert.Equal("32 Bit", later32Bit.BitVersion);
 
             string noBin = MatlabRoot("9.5", "R2018b");
             Directory.Delete(Path.Combine(noBin, "bin"), true);
@@ -298,6 +404,19 @@
         }
 
         /// <summary>
+        /// Starts a session manager with a single RCP and HIL set, adds that set to the
+        /// application state and returns it, for tests that need a set's MATLAB tab.
+        /// </summary>
+        private static InstallationSetInfo RcpSet()
+        {
+            string folder = TestData.NewFolder();
+            var server = TestData.StartSessionManager(folder, TestData.InstallationSet("RCP and HIL 7.3", Path.Combine(folder, "rcp"), "RCP_HIL", new XAttribute("Version", "7.3")));
+            InstallationSetInfo set = new InstallationSetInfo(server.InstallationSets.First());
+            ApplicationState.Instance.InstallationSetInfos.Add(set);
+            return set;
+        }
+
+        /// <summary>
         /// The validator keeps its result until Refresh, which needs Windows; this forgets it.
         /// </summary>
         private static PreconditionValidator EvaluatedAgain()
